The text route export puts every route point into one file, however long the route is. A receiver or program that accepts only so many points per route cannot use such a file, and the user has to cut it up by hand. Let the code that sets up this exporter give a greatest number of points per file. A longer route should carry on in trip-2.txt, trip-3.txt and so on beside trip.txt, overwriting files of those names. Each file must be complete in itself and begin with the previous file's last point. Limits below two are refused. Without a limit, nothing changes.

Today Export opens a single StreamWriter on filePath, writes the header lines and then loops over route.RoutePoints, writing one block per point until the collection runs out. Nothing in the loop counts points, and TextExporter has no setting that could stop it early. A route of 400 points therefore becomes one file with 400 blocks, and a reader with a smaller capacity has to truncate or reject it. Because the lines carry no labels, cutting such a file by hand is error-prone: the person has to count lines exactly and copy the header as well.

The limit belongs in the exporter itself, since this is the code that knows where a header ends and where a point's block begins. I want it as a constructor argument. ServiceRouter creates the exporter with new TextExporter(), and Process has a fixed signature that comes from ExporterBase, so an extra parameter on Export could never arrive through the interface. Declaring a constructor with an argument removes the implicit parameterless one, so I have to declare that one explicitly. It leaves maxPointsPerFile at 0, which I take to mean no limit, and the router keeps getting a single file.

The next question is what happens at the border between two files. If the first file ended at point 3 and the second began at point 4, the leg from 3 to 4 would be in neither. For a route that is a real loss, because someone following the files in turn would have no line to follow across the gap. So each file after the first starts with the last point of the one before. This means every further file advances by the limit minus one, and a limit of 1 would never advance at all. The constructor therefore rejects anything below 2 with ArgumentOutOfRangeException, which also catches zero and negative values before any file is touched.

For the structure, I keep the existing body as a private WriteFile method that writes one complete file starting at a given point index and returns whether points remain. Export becomes a short loop around it. The alternative is to swap the StreamWriter in the middle of the foreach, but that breaks the simple using block and forces the header code to run from two places. Copying the points into lists first is another option, but it would move the cast to Waypoint ahead of the writing, so a wrong element would fail before the file exists instead of partway through it. Keeping the same foreach in WriteFile preserves that behaviour when no limit is set.

Inside the loop an index counts the points. Those before firstPoint are skipped, and once maxPointsPerFile points have been written and another one turns up, the method returns true. The order of that test matters. It fires only when a further point really exists, so a route that exactly fills a file does not produce an extra file holding nothing but the shared point. Returning from inside the using block still disposes the writer, so the file is flushed and closed before the next one opens.

Take a route of five points exported to C:\routes\trip.txt. The present lines write one file, trip.txt, with five blocks. With a limit of 3, the new lines write points 1, 2 and 3 to trip.txt, find point 4 and return true. Export then sets firstPoint to 2 and part to 2, and trip-2.txt receives points 3, 4 and 5, after which WriteFile returns false. With exactly three points and the same limit, only trip.txt is written, as it is now. With new TextExporter(), the five points still go to trip.txt alone.

The names need a little care. Part 1 uses filePath untouched, so the caller finds the file where it asked for it. Later parts are built from the folder, the name without its extension, a hyphen with the part number, and the extension. A bare trip.txt has an empty folder, which Path.Combine accepts, and gives trip-2.txt. The name line in the header already comes from the path being written, so the second file calls itself trip-2 without further work, and the routes can be told apart once loaded. The comment beside that line should say so.

There are consequences worth stating. Files named trip-2.txt and onward are overwritten without a question, just as filePath itself is, and the summary on Export should say that. Leftovers from an earlier export with more parts are not removed; deleting files the exporter did not write in this run seems too bold to me. If a write fails in a later part, the earlier ones remain as complete files and only the current one is partial, so the comment about partial files needs that addition.

RoutePoints is enumerated once per file, and the skipped points are walked again each time. For routes that people build by hand that cost is negligible, and it avoids holding a second copy. It does rely on RoutePoints being a collection that can be enumerated repeatedly, which is probably so but should be checked. The header's fixed numbers are also repeated in every file. If one of them is meant to identify a route, the receiving side might want it to differ, and that too needs checking against a real reader.

Tests should pin down the border cases: no limit gives one file identical to today's output; limit 3 with three points gives one file; with four points it gives a second file holding points 3 and 4; with five it gives points 3 to 5. An empty route under a limit should give a single file with only the header. I would also check the name line in the second file, a path without an extension, and that limits of 1, 0 and -1 throw from the constructor.

@@ -3,8 +3,10 @@
  * version text, file name, numbers and number pairs comes first. Each route point then gets a
  * fixed block of lines holding its WGS84 latitude and longitude among constant values. Numbers
  * come from EmbeddedBlob and format strings from StringTable at fixed offsets. The lines carry no
- * labels, so the meaning of each rests on its position.
+ * labels, so the meaning of each rests on its position. An optional point limit carries a long
+ * route on into further numbered files, each with its own header.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Zalvedor.Core.Geo;
@@ -13,20 +15,58 @@
 {
     sealed class TextExporter : ExporterBase
     {
+        // Greatest number of route points in one file. 0 means no limit.
+        private readonly int maxPointsPerFile;
+
+        public TextExporter() { }
+
+        /// <summary>
+        /// Creates an exporter that splits routes longer than maxPointsPerFile over several files.
+        /// </summary>
+        public TextExporter(int maxPointsPerFile)
+        {
+            // Neighbouring files share one point, so a limit of 1 would never move on.
+            if (maxPointsPerFile < 2)
+                throw new ArgumentOutOfRangeException(nameof(maxPointsPerFile));
+            this.maxPointsPerFile = maxPointsPerFile;
+        }
+
         /// <summary>
         /// Explicit interface implementation that forwards to Export.
         /// </summary>
         void ExporterBase.Process(Track track, string path, System.Collections.Generic.List<WayPointInfo> wayPoints) => Export(track, path, wayPoints);
+
+        /// <summary>
+        /// Writes the route to filePath and, if it exceeds the limit, on into numbered files
+        /// beside it. Existing files with those names are overwritten.
+        /// </summary>
         public void Export(Track route, string filePath, List<WayPointInfo> wptInfos)
         {
+            int part = 1;
+            int firstPoint = 0;
+            while (this.WriteFile(route, this.GetPartPath(filePath, part), firstPoint))
+            {
+                // The next file repeats the last point, so the leg between the two is kept.
+                firstPoint += this.maxPointsPerFile - 1;
+                part++;
+            }
+        }
+
+        /// <summary>
+        /// Writes one complete file starting at the route point with index firstPoint. Returns
+        /// true if the limit was reached and further points remain.
+        /// </summary>
+        private bool WriteFile(Track route, string filePath, int firstPoint)
+        {
             // The writer creates or overwrites the file. The using block flushes and closes it
-            // even if a write throws, which leaves a partial file in that case.
+            // even if a write throws, which leaves a partial file in that case. Files of earlier
+            // parts stay complete.
             using (StreamWriter fp = new StreamWriter(filePath))
             {
                 fp.WriteLine(Resource.SOZIExplorerRouteFileVersion2);
                 fp.WriteLine(this.FormatPair(EmbeddedBlob.ReadInt32(1860), EmbeddedBlob.ReadInt32(1864)));
                 // The header holds the file name without folder or extension, so
-                // C:\routes\trip.txt gives trip.
+                // C:\routes\trip.txt gives trip and its second part gives trip-2.
                 fp.WriteLine(Path.GetFileNameWithoutExtension(filePath));
                 fp.WriteLine(EmbeddedBlob.ReadInt32(1868));
                 fp.WriteLine("");
@@ -39,10 +79,16 @@
                 fp.WriteLine(EmbeddedBlob.ReadInt32(1900));
                 fp.WriteLine(EmbeddedBlob.ReadInt32(1904));
 
+                int index = 0;
                 // The foreach casts each route point to Waypoint, so an element of another type
                 // throws InvalidCastException partway through the file.
                 foreach (Waypoint rp in route.RoutePoints)
                 {
+                    if (this.maxPointsPerFile > 0 && index == firstPoint + this.maxPointsPerFile)
+                        return true;
+                    if (index++ < firstPoint)
+                        continue;
+
                     fp.WriteLine(this.FormatPair(EmbeddedBlob.ReadInt32(1908), EmbeddedBlob.ReadInt32(1912)));
                     // Each block writes the same sequence of lines, so adding or removing one
                     // WriteLine shifts every later field in every block.
@@ -75,7 +121,19 @@
                     fp.WriteLine("");
                     fp.WriteLine(EmbeddedBlob.ReadInt32(1976));
                 }
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Returns filePath itself for part 1 and a name such as trip-2.txt for later parts.
+        /// </summary>
+        private string GetPartPath(string filePath, int part)
+        {
+            if (part == 1)
+                return filePath;
+            string name = Path.GetFileNameWithoutExtension(filePath) + "-" + part + Path.GetExtension(filePath);
+            return Path.Combine(Path.GetDirectoryName(filePath), name);
         }
 
         /// <summary>
